A report unit of measure file can hold rows for several types of measure, but there is no way to ask for just one. Loading into an object leaves it holding whichever row came last, and loading a list returns every row for the caller to sift through.

Let callers name a type of measure, ignoring case, and get only matching rows from both ways of loading. If several rows match a single-object load, the last one wins. That load must also report whether anything matched. Malformed rows must still abort, and existing calls must behave as they do now.

The single-object load puts each row with sixteen values into the same set of fields. Its own summary describes the result: the object ends up with the final row, and a file with nothing after the header leaves the previous values in place. That is fine when a file holds one unit. When it holds a unit for volume and another for weight, the outcome depends purely on row order, and the first unit is lost without any sign.

The list load does keep everything, since it builds a separate object per row. A caller who wants the weight units, though, has to load the lot and compare COL_00_TypeOfMeasure by hand. The cause is the same in both methods: the only question asked of a row is whether it splits into sixteen values. The type sits in the first of them and is copied without ever being used for selection.

Take a file whose first data row has Volume and Gallon in its first two columns and whose second has Weight and Pound. Today the single-object load finishes with COL_01_Singular equal to Pound, whatever the caller was after. With the type given as volume, the Gallon row is applied, the Pound row is passed over, and the call returns true. The list load given the same type returns one object, the Gallon one, where it now returns two.

I want the type as a second argument on an additional overload of each method, not as an optional parameter on the existing ones. The account settings code calls Load with only a file name, both on itself and on items it builds, and those calls should keep compiling against a signature that has not moved. The one-argument methods simply forward null, and null means that every row is accepted, so there remains one reading loop per method and no second copy to drift apart.

The new Load overload returns a bool, because a filter introduces an outcome the caller cannot otherwise detect. Asking the example file for Length applies nothing, so the fields keep what they had, which on a reused object could be a perfectly plausible earlier unit. False makes that plain. Throwing would be too strong, as an absent type is not a broken file. The list version needs nothing extra: an empty list already says it. The one-argument Load stays void and ignores the result.

If several rows share the requested type, I keep the last one. Stopping at the first match is tempting and would save some reading, but it would reverse the rule the unfiltered load follows, and it would leave any later malformed row unnoticed. With last match wins, the filtered load gives what the present load would give on a file containing only the matching rows, which is an easy rule to remember and to document.

The order of the checks matters. The type test goes inside the branch that has already confirmed sixteen values, so a row with the wrong number of columns still reaches the exception even if its first column names some other type. Testing the type first would let a damaged row slip past whenever it did not match, and the same file would then be valid or invalid depending on the question asked. For Load it also means that a match applied before the bad row stays in the fields when the exception leaves, just as earlier rows do now.

For the comparison I use an ordinal match that ignores case. The values are free text stored unparsed, and a caller typing volume for Volume clearly means the same thing, while a culture-sensitive comparison could give different answers on different machines. I do not trim, since the class stores columns as they stand. An empty string is a real request and selects rows whose first column is empty; only null switches the filter off. Both loops need this identical rule, so it belongs in one small private helper called from each.

I leave the Active and Deleted columns out of the selection. They look like natural filters too, but nothing here says how their values are written, and guessing at a spelling for true would be worse than leaving that decision to the caller. The opening comment of the file needs a small correction, because it says the list load turns every row into an object, which no longer holds once a type is given.

Tests should pin the two-row example for both methods, including the lower-case request. They should also cover two rows of the same type with the later one kept, an unknown type returning false on an object that already has values and leaving those values alone, and a fifteen-column row of an unrequested type still throwing. Finally, the one-argument calls on the same file should still give Pound and a list of two.

@@ -2,8 +2,9 @@
  * Reads a tab-separated file whose first line is a header and whose data rows carry sixteen
  * columns, storing column N of a row, unparsed, in the field prefixed COL_N. The instance method
  * Load copies rows into the current object, and the static LoadList turns every row into a
- * separate object in the order read. A row with any other column count aborts either method with
- * an exception, and no related files are loaded.
+ * separate object in the order read. Both can be limited to the rows of one type of measure. A row
+ * with any other column count aborts either method with an exception, even when its type was not
+ * asked for, and no related files are loaded.
  */
 using MixLogic;
 using System;
@@ -45,6 +46,18 @@
         /// </summary>
         public void Load(string filename)
         {
+            Load(filename, null);
+        }
+
+        /// <summary>
+        /// Applies only the rows whose type of measure equals the given one, ignoring case, so the
+        /// object ends up holding the last match. Passing null applies every row. Returns false,
+        /// with the fields left as they were, when no row was applied.
+        /// </summary>
+        public bool Load(string filename, string typeOfMeasure)
+        {
+            bool found = false;
+
             FileInfo fi = new FileInfo(filename);
             string path = fi.FullName.Replace(fi.Extension, "");
 
@@ -63,6 +76,14 @@
                     // exception.
                     if (aValues.Length == 16)
                     {
+                        // The column count is verified before the type, so a malformed row throws
+                        // even when its type was not asked for.
+                        if (!IsOfType(aValues, typeOfMeasure))
+                        {
+                            continue;
+                        }
+
+                        found = true;
                         this.COL_00_TypeOfMeasure = aValues[0];
                         this.COL_01_Singular = aValues[1];
                         this.COL_02_Plural = aValues[2];
@@ -88,6 +109,18 @@
                     }
                 }
             }
+
+            return found;
+        }
+
+        /// <summary>
+        /// A null type accepts every row, while an empty one accepts only the rows whose first
+        /// column is empty.
+        /// </summary>
+        private static bool IsOfType(string[] aValues, string typeOfMeasure)
+        {
+            return typeOfMeasure == null
+                || string.Equals(aValues[0], typeOfMeasure, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -96,6 +129,16 @@
         /// exception leaves before the return.
         /// </summary>
         public static List<Account_Settings_ReportUnitOfMeasure> LoadList(string filename)
+        {
+            return LoadList(filename, null);
+        }
+
+        /// <summary>
+        /// Produces objects only for the rows whose type of measure equals the given one, ignoring
+        /// case, and returns an empty list when none does. Passing null takes every row. Malformed
+        /// rows of any type still discard the whole result.
+        /// </summary>
+        public static List<Account_Settings_ReportUnitOfMeasure> LoadList(string filename, string typeOfMeasure)
         {
             List<Account_Settings_ReportUnitOfMeasure> result = new List<Account_Settings_ReportUnitOfMeasure>();
 
@@ -113,6 +156,11 @@
 
                     if (aValues.Length == 16)
                     {
+                        if (!IsOfType(aValues, typeOfMeasure))
+                        {
+                            continue;
+                        }
+
                         var aItem = new Account_Settings_ReportUnitOfMeasure()
                             {
                                 COL_00_TypeOfMeasure = aValues[0],
